DornierMessageHelper always writes the first local IPv4 address it finds into the telegram header as the host address. On a PC with several network interfaces, such as an office network and a machine network, that can be an address the loom cannot reach. A caller that knows the machine's IP address should be able to supply it when constructing the helper and get the local address on the machine's own network, the narrowest if several match. With no match, or no machine address supplied, the result must stay as it is today.

The header that goes in front of every request carries the host's own IPv4 address, and that address is settled when the helper is built. The constructor calls intitializeMe, which sets IPAsByteArray to whatever Get1stValidIPv4AddressAsBytes returns. Nothing in that path knows which machine the telegram is for, so the choice depends only on the order in which the local addresses are enumerated. With one network interface that is good enough. With two or more it comes down to luck.

The ingredients for a better choice are already here. The enumeration loop calls calculateIPv4Network for every address, which combines the address with its mask into a network address, but then only checks that the result is not null. That same calculation tells me whether a local address and a machine address share a network. If both give the same network address under the local mask, the machine is directly reachable from that interface.

What is missing is the machine's address. I add a constructor that takes an IPAddress and keeps it in a field, and I let the parameterless constructor delegate to it with null. The program creates this helper without arguments in several places, among them DornierManager, and those calls have to compile and behave exactly as they do now. Keeping the address in a field also means a later call to the public intitializeMe repeats the same selection against the addresses present at that time.

I could let the caller pass the finished host address instead. That moves the work of inspecting interfaces and masks to every caller, although this file already does that inspection. Opening a socket towards the machine and reading its local endpoint is another way, but it brings connection handling into a class that only builds and reads byte arrays. Matching on the network stays closest to what the code does today.

Take a PC whose first enumerated address is 192.168.1.20 with mask 255.255.255.0 and whose second is 10.1.5.2 with mask 255.255.0.0, and a loom at 10.1.7.40. At present IPAsByteArray holds 192, 168, 1, 20, and the caller has no way to influence that. With the machine address supplied, the first interface compares 192.168.1.0 with 10.1.7.0 and drops out. The second compares 10.1.0.0 with 10.1.0.0 and matches, so the array holds 10, 1, 5, 2.

More than one interface can match when networks overlap. If the PC has 10.0.0.9 with mask 255.0.0.0 listed before 10.1.5.2 with mask 255.255.0.0, the loom at 10.1.7.40 lies in both. Taking the first match would bring back the dependence on enumeration order that I want to remove, so I prefer the most specific mask, as routing normally does. Read as an unsigned number in host byte order, 255.255.0.0 is 4294901760 and 255.0.0.0 is 4278190080, so sorting in descending order puts the narrower network first. The LINQ sort is stable, so equal masks keep their enumeration order.

The conversion to that number needs some care. The mask bytes arrive in network order, and on a little-endian PC a plain BitConverter.ToInt32 would give the last mask byte the most weight. NetworkToHostOrder corrects that. The result is negative as a signed int for any mask starting with 255, so the cast to uint is wrapped in unchecked, which keeps it correct even if the project is built with overflow checking.

If nothing matches, for instance because the loom sits behind a router, I fall back to the first valid address. A loom at 172.16.0.8 on the first example PC still gives 192, 168, 1, 20. An exception would turn a setup that may work today into one that fails during construction, and an empty array would leave the header without a usable address. An IPv6 machine address takes the same fallback, because the lookup answers null for any address family other than InterNetwork. That includes IPv4 addresses mapped into IPv6, which I leave to the caller to convert.

For null the lookup returns before it touches the network interfaces. The parameterless path therefore still enumerates them once, through the same call as before, and sees the same results and the same exceptions. One oddity remains with a supplied address: a local address with mask 0.0.0.0 matches every machine. Its sort key is 0, so it only wins when no other interface matches, which seems a reasonable place for it.

The comparison needs the mask next to each address, while GetAllIPv4Addresses returns only plain IPAddress values. I move its loop into a private method that returns the UnicastIPAddressInformation entries and let the public method project the addresses out of it. Its signature, filter and order stay the same. The filter becomes a direct check on IPv4Mask, which is precisely the condition under which the old calculation returned null. calculateIPv4Network can then take an address and a mask, so it serves the local and the machine side alike and no longer needs its own null branch.

Three comments would become misleading. The description at the top says only that the host address is captured when the object is built, the summary on intitializeMe speaks of whichever address is first, and the loop comment says the network address is not used. I bring all three in line with the new behaviour. The header layout itself is untouched; only the value of the host address can differ, and only for callers that supply a machine address.

A test should pin that the parameterless constructor and one given null produce the same IPAsByteArray as Get1stValidIPv4AddressAsBytes. The lookup should return null for null and for an IPv6 address, and a non-null result for each address that GetAllIPv4Addresses reports, since every address lies in its own network. The overlap rule depends on the interfaces of the PC running the test, so it probably has to be checked on a PC configured with two such networks. DornierManager still has to pass its machine's address before it benefits, which is a separate step.

@@ -3,7 +3,9 @@
  * packs a short payload whose first byte is the telegram type. GetDornierMessage puts a 28-byte
  * header of seven 4-byte integers in front of it: chaining start, total length, network
  * identifier, machine number, host IPv4 address, port and seconds since 1970. The host address is
- * captured when the object is built. The readers take fields at fixed offsets (flag at 0, machine
+ * captured when the object is built: the local address in the machine's network if the machine's
+ * address is given and a local one matches, else the first valid local address.
+ * The readers take fields at fixed offsets (flag at 0, machine
  * number at 12, telegram ID at 28) and reverse byte order on request.
  */
 using Elleza.DX.Common.Communications.TCP.Helpers;
@@ -28,19 +30,42 @@
 
         private readonly DateTime m_1970Base;
 
+        // Null when the caller did not say which machine the telegrams are for.
+        private readonly IPAddress m_machineAddress;
+
         public DornierMessageHelper()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Use this on hosts with several network interfaces: the header then carries the local
+        /// address that lies in the same network as p_machineAddress. Without such an address, or
+        /// with null, the first valid local address is used.
+        /// </summary>
+        public DornierMessageHelper(IPAddress p_machineAddress)
+        {
+            m_machineAddress = p_machineAddress;
             // Local-time 1970 base, subtracted from DateTime.Now for the header date.
             m_1970Base = new DateTime(1970, 01, 01, 00, 00, 00, 0000, DateTimeKind.Local);
             intitializeMe();
         }
 
         /// <summary>
-        /// Public, so a later call picks up whatever address is first at that time.
+        /// Public, so a later call picks up whatever address matches the machine's network, or is
+        /// first, at that time.
         /// </summary>
         public void intitializeMe()
         {
-            this.IPAsByteArray = IPHelper.Get1stValidIPv4AddressAsBytes();
+            IPAddress hostAddress = IPHelper.GetIPv4AddressInNetworkOf(m_machineAddress);
+            if (hostAddress != null)
+            {
+                this.IPAsByteArray = hostAddress.GetAddressBytes();
+            }
+            else
+            {
+                this.IPAsByteArray = IPHelper.Get1stValidIPv4AddressAsBytes();
+            }
         }
 
         /// <summary>
@@ -233,9 +258,32 @@
             return IpAddressToBytes(IPAddress.Parse(p_ipAddress));
         }
 
+        /// <summary>
+        /// Returns the local IPv4 address whose network contains p_remoteAddress, or null if there
+        /// is none or p_remoteAddress is not an IPv4 address. If several networks contain it, the
+        /// one with the most specific mask wins.
+        /// </summary>
+        public static IPAddress GetIPv4AddressInNetworkOf(IPAddress p_remoteAddress)
+        {
+            if (p_remoteAddress == null || p_remoteAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            return getMaskedIPv4Addresses()
+                .Where(addr => calculateIPv4Network(addr.Address, addr.IPv4Mask).Equals(calculateIPv4Network(p_remoteAddress, addr.IPv4Mask)))
+                .OrderByDescending(addr => maskToSortKey(addr.IPv4Mask))
+                .Select(addr => addr.Address)
+                .FirstOrDefault();
+        }
+
         public static List<IPAddress> GetAllIPv4Addresses()
         {
-            List<IPAddress> IPAddressenList = new List<IPAddress>();
+            return getMaskedIPv4Addresses().Select(addr => addr.Address).ToList();
+        }
+
+        private static List<UnicastIPAddressInformation> getMaskedIPv4Addresses()
+        {
+            List<UnicastIPAddressInformation> IPAddressenList = new List<UnicastIPAddressInformation>();
             var nics = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var nic in nics)
             {
@@ -246,11 +294,11 @@
                     var addresses = ipProperties.UnicastAddresses.Where(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork);
                     foreach (var ip in addresses)
                     {
-                        // Keeps only addresses that have an IPv4 mask; the returned network
-                        // address itself is not used.
-                        if (calculateIPv4Network(ip) != null)
+                        // Keeps only addresses that have an IPv4 mask, so the network of each
+                        // returned entry can be calculated.
+                        if (ip.IPv4Mask != null)
                         {
-                            IPAddressenList.Add(ip.Address);
+                            IPAddressenList.Add(ip);
                         }
                     }
                 }
@@ -259,14 +307,18 @@
             return IPAddressenList;
         }
 
-        private static IPAddress calculateIPv4Network(UnicastIPAddressInformation p_oAddr)
-        {
-            if (p_oAddr.IPv4Mask == null)
-            {
-                return null;
-            }
-            byte[] ipAdressBytes = p_oAddr.Address.GetAddressBytes();
-            byte[] subnetMaskBytes = p_oAddr.IPv4Mask.GetAddressBytes();
+        private static uint maskToSortKey(IPAddress p_mask)
+        {
+            // The mask bytes are in network order; as an unsigned number in host order a more
+            // specific mask is always the larger one.
+            int mask = BitConverter.ToInt32(p_mask.GetAddressBytes(), 0);
+            return unchecked((uint)IPAddress.NetworkToHostOrder(mask));
+        }
+
+        private static IPAddress calculateIPv4Network(IPAddress p_address, IPAddress p_mask)
+        {
+            byte[] ipAdressBytes = p_address.GetAddressBytes();
+            byte[] subnetMaskBytes = p_mask.GetAddressBytes();
 
             byte[] broadcastAddress = new byte[4];
             for (int jj = 0; jj < 4; jj++)
